The end-of-battle result panel can strand the player when something goes wrong. If the reward chest fails to open, or one part of the ending fails, the camera stays off or the option panel never appears. A battle state the ending does not know gives the same dead end silently, and a failed disconnect blocks the way back to the menu. Failures here should say what went wrong, and the player should still reach the options or menu. Too few star slots, an unknown result value and a missing player manager need clear messages, and the meaningless "!!!???" log should go.

The result panel is the last thing a player sees in a battle, so a failure here is worse than one in the middle of a fight: nothing later comes along to repair the screen. Today the panel runs its closing work as straight sequences of calls into other managers. The first call that throws ends the sequence, and whatever would have given the player a way onward is often further down.

GetReward is the clearest case. It hides the reward button, switches the camera controller off and then calls OpenChest. The controller is only turned back on in GameEnding, and GameEnding only runs when the chest closes. If OpenChest throws, for instance because PlayerManager.ins() is null, there is no chest to close. The player is left with no button, no camera controller and no option panel, and the only trace is a bare exception that does not mention the reward.

GameEnding has the same weakness in each of its branches. For the PVE group, ResultShouting runs before the camera controller is restored and before the option panel is shown. The shout is decoration and the other two are essential, yet a failing shout takes both of them with it. Even the ChangeGameState call at the top can prevent everything below it.

The default branch of that switch is a quieter version of the problem. BattleState.None matches no case in GameEnding, so the game state changes to to-menu and then nothing else happens. GetReward has already switched the controller off whatever the battle state is, so a chest closed in that state leaves it off with no option panel and no message at all. The sensible ending there is the one UNet and PVT already get: camera, option panel and broadcast, without the shout or the stars. I add a warning that names the state, because reaching it probably means the battle was set up wrongly.

I settle on one small private helper that runs a named step, catches what it throws, logs the step name together with the exception, and reports success as a bool. One try block around the whole of GameEnding would be shorter, but it would only improve the log: the steps after the failure would still be skipped. Checking every singleton for null would cover only one cause of failure and would bury the sequence in conditions. Running each step separately matches what the panel needs, because the steps hardly depend on one another.

With that helper, the four near-identical branches of GameEnding can share their common tail. The switch then decides only who shouts and whether stars are shown, and the camera, option panel, stars and broadcast follow once in the order they have now. For a PVE win where nothing fails, the calls are the same and in the same sequence: state change, shout, camera, option panel, stars, broadcast. PVPBot differs only in which manager shouts, as it does today.

In GetReward I keep the switch that quiets the managers after the attempt to open the chest, and only then call GameEnding if the chest did not open. That preserves the existing order of quieting first and shouting later. Take a PVE win where OpenChest throws. Under the present lines the exception leaves GetReward, ShutUp never runs and the controller stays off. Under the new lines the failure is logged as "ResultUI could not open the reward chest", the manager is quieted, and GameEnding restores the controller and shows the option panel.

The tutorial deserves a thought, because OnEnable deliberately does not subscribe GameEnding when a NoviceUI exists. There the teacher takes over once the chest is closed. If the chest never opens, the teacher probably has nothing to wait for either, so running GameEnding is the better outcome than a dead screen. GameEnding already handles BattleState.Novice, so this needs no special case, and a tutorial whose chest opens behaves as it does now.

A chest that throws halfway through opening could still be closed by the player afterwards. GameEnding would then run a second time, repeating the shout and the broadcast, while the camera and option panel calls ask for what they already asked for. I accept that as a mild oddity in a path that is already broken. A failure that surfaces only after OpenChest has returned is not caught here either, and whether that can happen still has to be checked in the chest code.

ShowScore assumes five children under panel_Score. With three children and a Score of 2, the present loop lights children 0 and 1, hides child 2, and then GetChild(3) throws, so the broadcast that GameEnding makes afterwards is lost. Bounding the loop by the child count gives the same first three results, logs that there are 3 star slots where 5 are expected, and returns normally. With five or more children the bound is still 5 and nothing changes.

In OnEnable, the "!!!???" line prints whenever there is no NoviceUI, which is simply every battle outside the tutorial, so it signals trouble where there is none. Meanwhile the condition that really matters, a missing PlayerManager, silently skips the subscription. I replace the former with a warning for the latter, saying that closing the reward chest will not end the battle. This reports the situation without curing it: if the manager turns up later, the chest can open and close without GameEnding hearing of it.

ShowResult gets a message as well. Any value other than 1 or 2 blanks the text, which looks like a rendering fault to anyone investigating. The blank text has to stay, since it is existing behaviour, but a warning that quotes the received value and the two expected ones points straight at the caller. The ranked flow sets only 1 or 2, so it never triggers this.

BackToMenu calls ClientDisconnect, then starts the fade, then loads scene build index 2. If the disconnect throws because the connection is already gone, the load never starts and the button appears dead. Treating the disconnect and the fade as steps lets the load go ahead in either case. Arriving in the menu with a connection not cleanly closed is a risk, but being unable to leave the result screen is worse, and the log records it. The method keeps its name and signature because the scene wires the menu button to it by name.

Tests should pin the failure paths, since the normal ones already have some cover: the friend fight test reads the result text and expects the star panel to be active. I would make OpenChest throw and assert that the option panel shows and the camera controller is active again, make ResultShouting throw and assert the same, and close a chest in BattleState.None. A star panel with three children and a Score of 2 should leave two stars lit and raise no exception. One gap remains: a null OptionSetting still stops GameEnding at its switch, since without a battle state there is nothing to choose by.

@@ -2,8 +2,10 @@
  * Drives the end-of-battle result panel. ShowPlayerGet shows the victory or defeat text. A win
  * with a reward shows the reward button, and its GetReward opens the chest. Closing the chest
  * raises the event that OnEnable subscribed to, which runs GameEnding to change the game state,
- * restore the camera and show the option panel, score stars and broadcast. Without a reward,
- * ShowPlayerGet shows the option panel and score directly. The map button returns to the menu, and
+ * restore the camera and show the option panel, score stars and broadcast. When the chest cannot be
+ * opened, GetReward runs GameEnding itself. A step of the ending that fails is logged, and the steps
+ * after it still run. Without a reward, ShowPlayerGet shows the option panel and score directly.
+ * The map button returns to the menu, and
  * the restart button restarts the current stage and level.
  */
 using PathologicalGames;
@@ -57,11 +59,14 @@
             GameUI.ins().gameCanvas.worldCamera = GameUI.ins().camera2D;
             GameUI.ins().camera2D.gameObject.SetActive(true);
         }
+        // GameEnding runs once the reward chest is closed; the tutorial's teacher takes over instead.
         if (NoviceUI.ins() == null)
-            Debug.Log("!!!???");
-        // GameEnding runs once the reward chest is closed; the tutorial's teacher takes over instead.
-        if (PlayerManager.ins() != null && NoviceUI.ins() == null)
-            PlayerManager.ins().uiOpenChest.OnCloseChest += OnCloseChest;
+        {
+            if (PlayerManager.ins() != null)
+                PlayerManager.ins().uiOpenChest.OnCloseChest += OnCloseChest;
+            else
+                Debug.LogWarning("ResultUI found no PlayerManager; closing the reward chest will not end the battle.");
+        }
     }
 
     void OnDisable()
@@ -144,8 +149,10 @@
         btn_GetReward.gameObject.SetActive(false);
         // The camera controller stays off while the chest is open and is turned back on in
         // GameEnding.
-        BattleSetup.ins().camController.gameObject.SetActive(false);
-        PlayerManager.ins().OpenChest();
+        TryStep("turn the camera controller off",
+            () => BattleSetup.ins().camController.gameObject.SetActive(false));
+        bool chestOpened = TryStep("open the reward chest",
+            () => PlayerManager.ins().OpenChest());
         switch (OptionSetting.ins().battleState)
         {
             case BattleState.PVE:
@@ -153,10 +160,10 @@
             case BattleState.PVG:
             case BattleState.PVGA:
             case BattleState.Novice:
-                GameManagerAdv.ins().ShutUp();
+                TryStep("quiet the game manager", () => GameManagerAdv.ins().ShutUp());
                 break;
             case BattleState.PVPBot:
-                MSFPVPBotManager.ins().ShutUp();
+                TryStep("quiet the bot manager", () => MSFPVPBotManager.ins().ShutUp());
                 break;
             case BattleState.UNet:
                 break;
@@ -165,6 +172,10 @@
             default:
                 break;
         }
+        // A chest that did not open never raises its close event, so the ending is run from here.
+        // Otherwise the player would be left without camera controller and option panel.
+        if (!chestOpened)
+            GameEnding();
     }
 
     public void ShowResult(int playerWin)
@@ -182,6 +193,8 @@
         else
         {
             tx_Result.text = " ";
+            Debug.LogWarning("ResultUI got result " + playerWin
+                + ", expected 1 (victory) or 2 (defeat); the result text is left blank.");
         }
     }
 
@@ -192,50 +205,70 @@
 
     void GameEnding()
     {
-        // The game state changes to the to-menu state whatever the battle type. UNet and PVT then
-        // skip the manager shout and the score stars.
-        BattleSetup.ins().ChangeGameState(GAMESTATES.GAMESTATE_TOMENU);
-        switch (OptionSetting.ins().battleState)
+        // The game state changes to the to-menu state whatever the battle type. UNet, PVT and any
+        // state without an ending of its own then skip the manager shout and the score stars.
+        // Each step runs on its own, so a failing one cannot keep the player from the option panel.
+        TryStep("change the game state to the to-menu state",
+            () => BattleSetup.ins().ChangeGameState(GAMESTATES.GAMESTATE_TOMENU));
+
+        bool showStars = false;
+        BattleState state = OptionSetting.ins().battleState;
+        switch (state)
         {
             case BattleState.PVE:
             case BattleState.PVF:
             case BattleState.PVG:
             case BattleState.PVGA:
             case BattleState.Novice:
-                GameManagerAdv.ins().ResultShouting();
-                BattleSetup.ins().camController.gameObject.SetActive(true);
-                GameUI.ins().panel_FOption.Show(1, true);
-                ShowScore();
-                WarningUI.Ins().DisplayServerBroadcast();
+                TryStep("shout the result", () => GameManagerAdv.ins().ResultShouting());
+                showStars = true;
                 break;
             case BattleState.PVPBot:
-                MSFPVPBotManager.ins().ResultShouting();
-                BattleSetup.ins().camController.gameObject.SetActive(true);
-                GameUI.ins().panel_FOption.Show(1, true);
-                ShowScore();
-                WarningUI.Ins().DisplayServerBroadcast();
+                TryStep("shout the bot battle result", () => MSFPVPBotManager.ins().ResultShouting());
+                showStars = true;
                 break;
             case BattleState.UNet:
-                BattleSetup.ins().camController.gameObject.SetActive(true);
-                GameUI.ins().panel_FOption.Show(1, true);
-                WarningUI.Ins().DisplayServerBroadcast();
                 break;
             case BattleState.PVT:
-                BattleSetup.ins().camController.gameObject.SetActive(true);
-                GameUI.ins().panel_FOption.Show(1, true);
-                WarningUI.Ins().DisplayServerBroadcast();
                 break;
             default:
-                break;
+                Debug.LogWarning("ResultUI has no ending for battle state " + state
+                    + "; only the camera, option panel and broadcast are shown.");
+                break;
+        }
+
+        TryStep("turn the camera controller back on",
+            () => BattleSetup.ins().camController.gameObject.SetActive(true));
+        TryStep("show the option panel", () => GameUI.ins().panel_FOption.Show(1, true));
+        if (showStars)
+            TryStep("show the score stars", ShowScore);
+        TryStep("display the server broadcast", () => WarningUI.Ins().DisplayServerBroadcast());
+    }
+
+    /// <summary>
+    /// Runs one step and returns whether it succeeded. A failure is logged with the name of the
+    /// step instead of being thrown, so the caller can go on with the next step.
+    /// </summary>
+    bool TryStep(string stepName, System.Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ResultUI could not " + stepName + ": " + e);
+            return false;
         }
     }
 
     public void BackToMenu()
     {
-        MSFServerManager.ins().ClientDisconnect();
-        SceneTransition.ins.FadeInBlack();
+        TryStep("disconnect the client", () => MSFServerManager.ins().ClientDisconnect());
+        TryStep("fade to black", () => SceneTransition.ins.FadeInBlack());
         // Scene build index 2 is loaded asynchronously after the client disconnects and the fade
-        // starts.
+        // starts. It is loaded even if one of them failed, so the player can always leave.
         SceneManager.LoadSceneAsync(2);
     }
 
@@ -248,9 +281,13 @@
     {
         panel_Score.gameObject.SetActive(true);
         // There are five star slots: the first Score children are shown and the rest are hidden.
-        // Score 3 lights children 0 to 2, and any Score of 5 or more lights all five. panel_Score
-        // needs at least five children.
-        for (int index = 0; index < 5; index++)
+        // Score 3 lights children 0 to 2, and any Score of 5 or more lights all five. If panel_Score
+        // has fewer than five children, the shortage is logged and the missing slots are skipped.
+        int slots = Mathf.Min(5, panel_Score.childCount);
+        if (slots < 5)
+            Debug.LogError("ResultUI panel_Score has " + slots
+                + " star slots, expected 5; the missing stars are skipped.");
+        for (int index = 0; index < slots; index++)
         {
             if (index < Score)
                 panel_Score.GetChild(index).gameObject.SetActive(true);
